Dragging from a toolbox entry is unreliable. Pressing Escape to cancel a drag while still holding the left button starts a new drag on the very next move. A right or middle click in the middle of a left-button press resets the start point the drag distance is measured from. A quick flick that carries the pointer off the entry before a move event is seen loses the drag entirely. Starting a drag should depend only on the left button, a cancelled drag should stay cancelled, and leaving the entry with the button held should start the drag.

Today `dragStartPoint` is set in `OnPreviewMouseDown` for every button press. The only thing that clears it is a move with the left button up. `OnMouseMove` compares the current position with the stored point against the system drag thresholds on each axis. Once either threshold is reached, it serialises `Content` with `XamlWriter.Save` and calls `DragDrop.DoDragDrop`. Nothing resets the stored point after that call returns, and the press is tracked only while move events reach the entry.

There are three real faults. First, `DoDragDrop` blocks until the drop or a cancel, and the start point survives it. Say the user presses left at (10,10) and moves to (20,10), so the drag starts. They press Escape but keep holding the button. The next move arrives at (21,10). The stored point is still (10,10), the distance is still large, and a second drag begins at once. The cancel can't be honoured while the button is held. With the new lines the point is cleared before the drag runs, so the move to (21,10) finds nothing tracked and nothing happens until a fresh left press.

Second, any button overwrites the point. Say left is pressed at (10,10) and, with it still held, a right press lands at (18,10). A move to (20,10) is then measured from (18,10) instead of (10,10), so a movement that should begin a drag may fall under the threshold. Checking `e.ChangedButton == MouseButton.Left` in the preview-down handler fixes this. A matching preview-up handler clears the point when the left button is released over the entry.

Third, there is no mouse capture, so move events stop once the pointer leaves. A fast flick from a small entry can leave it before any move event is handled. Releasing the button outside then leaves a stale point behind. If the user later presses left elsewhere and slides back in, the first move measures against that old point and can start a drag nobody asked for. I handle leaving in `OnMouseLeave`. If a press is tracked and the left button is still down, that counts as the start of a drag. Otherwise the point is dropped, so it can't go stale outside the entry.

I considered calling `CaptureMouse` on the press instead of reacting to leave. That would take the pointer from whatever the entry's content or the surrounding items control does with clicks. It would also need matching release and lost-capture handling. Reacting to leave is smaller and changes nothing about how clicks reach the content. To start a drag from both the move and the leave path, the serialise-and-drag code moves into one private helper, `BeginDrag`. That helper also owns clearing the point, so both paths share the rule that a drag always consumes its press. The point is cleared before `XamlWriter.Save` runs, so if serialisation throws, the state is still reset. The data format string, the copy effect and the existing `data != null` check stay exactly as they are. Callers only create the item and test its type, so their behaviour doesn't change.

Edge cases: during the drag itself, a leave or move event finds the point already null and can't re-enter `BeginDrag`. A move with the left button up still clears the point, as before. Tracked moves below the threshold are still marked handled. The file header and the field's summary both describe the old rule that any button sets the point, so both comments need to be rewritten to match.

Tests should cover these cases. A right press during a held left press leaves the original point in place. Releasing left clears tracking. After `DoDragDrop` returns, another move with the left button held does not start a second drag. Leaving the entry with a tracked left press starts exactly one drag. Leaving without a press, or with the button up, clears the state and starts nothing.

@@ -1,7 +1,7 @@
 /*
- * Turns a toolbox entry into a drag source. A press records the start point. Once the pointer
- * moves far enough with the left button down, the entry's Content is serialised to XAML and
- * offered as a copy drag under the "DESIGNER_ITEM" format.
+ * Turns a toolbox entry into a drag source. A left-button press records the start point. Once the
+ * pointer moves far enough with the left button down, or leaves the entry with it still down, the
+ * entry's Content is serialised to XAML and offered as a copy drag under the "DESIGNER_ITEM" format.
  */
 using System;
 using System.Windows;
@@ -22,16 +22,46 @@
             }
 
             /// <summary>
-            /// Null when no press is being tracked. Any button press sets it, and the first move
-            /// without the left button held clears it.
+            /// Null when no press is being tracked. Only a left-button press sets it. Releasing the
+            /// left button, leaving the entry, the first move without the left button held, or the
+            /// start of a drag clears it.
             /// </summary>
             private Point? dragStartPoint = null;
 
             protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
             {
                 base.OnPreviewMouseDown(e);
-                dragStartPoint = new Point?(e.GetPosition(this));
+                // Only the left button can drag, so other buttons neither start nor move a
+                // tracked press.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    dragStartPoint = new Point?(e.GetPosition(this));
+                }
+            }
 
+            protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+            {
+                base.OnPreviewMouseUp(e);
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    dragStartPoint = null;
+                }
+            }
+
+            protected override void OnMouseLeave(MouseEventArgs e)
+            {
+                base.OnMouseLeave(e);
+                // A quick flick can carry the pointer off the entry between two move events,
+                // before the threshold test ever runs. Treat leaving with the button held as the
+                // start of a drag; otherwise drop the press so it cannot go stale outside.
+                if (dragStartPoint.HasValue && e.LeftButton == MouseButtonState.Pressed)
+                {
+                    BeginDrag();
+                }
+                else
+                {
+                    dragStartPoint = null;
+                }
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
@@ -48,17 +78,25 @@
                     if (SystemParameters.MinimumHorizontalDragDistance <= Math.Abs(position.X - dragStartPoint.Value.X) ||
                          SystemParameters.MinimumVerticalDragDistance <= Math.Abs(position.Y - dragStartPoint.Value.Y))
                     {
-                        string xaml = XamlWriter.Save(Content);
-                        DataObject data = new DataObject("DESIGNER_ITEM", xaml);
-                        if (data != null)
-                        {
-                            DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
-                        }
-
+                        BeginDrag();
                     }
                     // Marked handled for any tracked move, even one still below the threshold.
                     e.Handled = true;
                 }
             }
+
+            private void BeginDrag()
+            {
+                // Forget the press before the drag runs. DoDragDrop blocks until the drop or a
+                // cancel, and a start point left behind would start a second drag on the next move
+                // if the left button is still held, for instance after Escape cancels the first.
+                dragStartPoint = null;
+                string xaml = XamlWriter.Save(Content);
+                DataObject data = new DataObject("DESIGNER_ITEM", xaml);
+                if (data != null)
+                {
+                    DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+                }
+            }
         }
     }
